The two key-td record types for the options iterator calls each spell out the same key-0 and key-1 string elements in full, along with the same non-serialized controller property. Any correction to how a key is mapped or stored has to be made twice, and the two records can drift apart unnoticed. Please have that shared shape defined once. Both types must keep their names, their own XML root elements, their public members and exactly the XML they read and write today, so existing callers need no change. The modify-iter-info record should stay as it is.

The header comment already describes the two key-td types as one thing: records whose key-0 and key-1 elements carry string keys. The code does not reflect that. OptionsModifyIterKeyTd carries its own pair of backing fields, its own NcController property marked with XmlIgnore, and two property bodies that differ only in the digit. OptionsGetIterKeyTd is declared separately from NaSerializable with the same content. What really tells the two apart is the class name and the XmlRoot string.

The cost lies in what the duplicated lines contain. Each setter hands OntapiType.String and the assigned value to OntapiUtils.UpdateOntapiValueField, and each property is tied to an element name such as "key-0". Those are wire-level facts. If someone adjusts the tag or the mapping in one type and forgets the other, everything still compiles, and the two records quietly start treating the same kind of key differently.

I want the shared members to live in a public abstract class, OptionsIterKeyTd, which derives from NaSerializable as both types do now. The least disruptive way is to let the body currently under OptionsGetIterKeyTd become the body of that base, then redeclare OptionsGetIterKeyTd beneath it as an empty subclass and reduce OptionsModifyIterKeyTd to the same. Each concrete type keeps its own XmlRoot attribute, and the base gets none, because it never appears as a document of its own.

The shorter route would be to derive OptionsModifyIterKeyTd directly from OptionsGetIterKeyTd. I reject it because it would make a modify key acceptable wherever a get key is expected, which is a false relationship, and XmlSerializer would then have a concrete parent and child to distinguish. An abstract parent says only that the two have a common shape. A helper method for the setters would not achieve much either: they are already one call each, and what repeats is the properties and their attributes, which only inheritance can share. The base must be public, since a public class cannot derive from a less accessible one.

The XML should come out the same. XmlSerializer includes inherited public properties and writes base-class members ahead of derived ones; with nothing declared in the subclasses, key-0 and key-1 keep their relative order. Take an OptionsModifyIterKeyTd with Key0 set to "a" and Key1 set to "b". Today it serializes as an options-modify-iter-key-td root holding key-0 with a and then key-1 with b. With the inherited properties, the root still comes from the attribute on the concrete class and the two elements still come from the same XmlElement names, so the output is identical.

A partial document behaves the same too. Reading an options-modify-iter-key-td that contains only key-0 calls only the Key0 setter today, so _Key1 is never assigned and Key1 returns null. Afterwards that field sits in the base, but it is still a private field that nobody assigned, and Key1 is still null.

Callers that construct either type, set its keys or attach an NcController compile as before. The visible differences are one additional public type and a changed immediate parent, which matters only to code that reflects over members declared directly on the concrete class; I expect there is none, but it is worth a quick search. OptionsModifyIterInfo, which the modify result uses for its failure and success arrays, keeps its declaration and needs no part in this. The header comment should say that the keys are inherited, because otherwise it would send a reader to look for them in the two concrete types.

A test should round-trip both key types with both keys set and assert the root name, the order of the two elements and the absence of anything for NcController. A second case with only key-0 present should confirm that Key1 stays null and that no key-1 element is written back. Running the same assertions against each concrete type is the useful part, since the root name is now the only thing each of them contributes.

@@ -1,6 +1,7 @@
 /*
- * Defines three XML-serializable records for the options calls: two key-td types whose key-0 and
- * key-1 elements carry string keys, and a modify-iter-info result holding an error code, an error
+ * Defines three XML-serializable records for the options calls: two key-td types that inherit their
+ * string-valued key-0 and key-1 elements from a common abstract base, and a modify-iter-info result
+ * holding an error code, an error
  * message and a wrapped array of OptionInfo. Each scalar setter passes the assigned value and an
  * OntapiType tag to OntapiUtils.UpdateOntapiValueField, which writes the private backing field.
  * XmlSerializer reads and writes only through the public properties, and NcController is kept out
@@ -14,8 +15,11 @@
 
 
     #region Structures/Enums
-    [XmlRoot("options-get-iter-key-td")]
-    public class OptionsGetIterKeyTd : NaSerializable
+    /// <summary>
+    /// Common shape of the key-td records: the key-0 and key-1 string elements. It has no XmlRoot
+    /// of its own; each concrete type names its root element.
+    /// </summary>
+    public abstract class OptionsIterKeyTd : NaSerializable
     {
         /// <summary>
         /// Private backing field; the [XmlIgnore] after it belongs to NcController, not to this
@@ -47,6 +51,11 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this._Key1);
             }
         }
+    }
+
+    [XmlRoot("options-get-iter-key-td")]
+    public class OptionsGetIterKeyTd : OptionsIterKeyTd
+    {
     }
 
     [XmlRoot("options-modify-iter-info")]
@@ -106,34 +115,8 @@
     }
 
     [XmlRoot("options-modify-iter-key-td")]
-    public class OptionsModifyIterKeyTd : NaSerializable
+    public class OptionsModifyIterKeyTd : OptionsIterKeyTd
     {
-        private object _Key0;
-        [XmlIgnore]
-        public NcController NcController { get; set; }
-
-        [XmlElement(ElementName = "key-0")]
-        public object Key0
-        {
-            get { return this._Key0; }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this._Key0);
-            }
-        }
-
-
-        private object _Key1;
-
-        [XmlElement(ElementName = "key-1")]
-        public object Key1
-        {
-            get { return this._Key1; }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this._Key1);
-            }
-        }
     }
 
     #endregion Structures/Enums
